A software installation file can be linked to many service desk incidents, changes, problems and default package policies, but the service only lets a caller replace such links or take them away. Linking one more incident or policy means losing every link already there, because setting one clears the rest first. Callers need to be able to link further resources to a file, one or several at a time, while the existing links stay in place. This should work for all four of these relations, from objects or from ids. Replacing links must keep behaving as it does today.

The need comes from how Set is defined here. The header states that the Set methods call the matching Clear first and only then FormAssociation, so Set replaces links. For a relation that holds one resource, that is the right meaning. For a relation that holds many, it means the only way to create a link is also the way to destroy all the others.

The summary on the policy Set admits the gap outright. It says Set leaves exactly one policy, and that adding a policy without dropping others would require calling FormAssociation without the clear. That is a description of a missing operation, written where a caller goes looking for it. Today such a caller has to go around this class, obtain a proxy and repeat the relation string by hand, which is exactly what the header warns must stay consistent.

A concrete case shows it. A file has policies P1 and P2, and someone wants P3 as well. Under the present lines the only linking call is SetDefaultPackagePolicyForZSoftwareInstallationFileById with P3 as childId. The clear removes P1 and P2, then FormAssociation receives an array holding just P3, and the file ends with {P3}. Calling Set three times does not help either, since each call wipes the one before it and only the last id survives.

The same holds for the other three relations that hold many resources: incidents on ZSoftwareInstallationFile, and changes and problems on ZIPSoftwareInstallationFile. Each Set ends in a FormAssociation call whose child array is built from one childId. The remote call itself already takes an array, so the limit to one child comes from the Set signature and not from the service. Nothing about the remote interface has to change for several links to be formed in one go.

So I want an Add pair for each of the four relations, one overload taking resource objects and one taking ids, matching the split the class already uses. With P1 and P2 linked, adding an array with only P3 sends FormAssociation the file id and [P3] with no clear before it, and the file should end with {P1, P2, P3}. Adding [P3, P4] sends both ids in a single call, giving four links from one round trip.

I consider changing Set so that it stops clearing, and reject it. Existing callers may depend on Set leaving exactly one link, and the documentation promises it. A flag on Set that skips the clear is also unattractive: the name would then mean replace or extend depending on a boolean, and the signature would still carry only one child. A separate verb keeps both meanings readable at the call site.

Another route is for Add to read the current links, merge in the new ids, clear, and link the merged list. That is worse than the direct call. It needs more remote work, and if the final step throws, the file loses links that the caller never asked to touch. Forming only the new links avoids that risk, because a failure in Add comes without any preceding break.

For the argument order I put the children first and the file second, which is how the array-taking Remove methods in this class are laid out. Add and Remove are natural opposites and are likely to be used next to each other, so sharing a shape matters more than matching Set. In the ById form one argument is Guid[] and the other Guid, so the compiler catches anyone who swaps them.

The empty case needs a decision. An empty child array carries nothing to link, so the ById methods guard on null and on length and return without calling FormAssociation. Adding new Guid[0] therefore leaves the file as it is. The proxy is still obtained before the guard, and I keep that order and say so in the first summary, so nobody expects a call without any setup cost. The object overloads hand their array to BuildGuidsFromResources first, so a null array of objects depends on how that helper treats null, which still has to be checked.

The awkward case is an id that is already linked. Set never meets it in the ordinary course, because its clear runs first. Add can: with P1 linked, adding [P1, P3] sends both ids as given. I decide against filtering here, since that would need an extra read of the links before each write, and another client could still change them in between. How the service responds to an existing link still has to be checked, so the summaries state plainly that ids are passed on unfiltered.

The relations that hold a single resource get no Add. Their getters return the first linked resource or null, so a second link would sit there without being reachable through Get. Offering an additive call for upgrade rules, installation types or the installed check would invite a state the class cannot report. The header should say that only relations holding many resources have this operation, so the omission reads as intended.

Two comments need attention besides the new methods. The policy Set summary must stop saying that FormAssociation would have to be called without the clear, and point at the operation that now does it. The header describes the families of methods and should mention that Add skips the clear and leaves existing links alone, otherwise its account of how links are formed is incomplete. Its rule about using one string per relation applies to the new calls unchanged.

Compatibility is simple because everything is new surface. No existing signature or body changes. Elsewhere in the program, another part of this class uses the ById clear and remove for incidents, and the part that sets the installed rule calls its clear before linking; neither is touched. The one thing to verify is that no other part of this partial class already declares a method with one of the new names, which seems unlikely but would stop the build.

Tests should pin the contrast between the two verbs. With a stand-in service holding {P1, P2}, adding [P3] must produce one FormAssociation call with the file id second and [P3] third, and no BreakAssociation call. Setting P3 on the same start must still end in {P3}. An empty id array must produce no association call at all. I would repeat the first check for all four relations and compare the relation string each time, since a string copied from the wrong relation compiles without complaint.

@@ -7,8 +7,10 @@
  * useHttps. A relation is named by one string, which is passed both to
  * GetAssociatedResourcesForParent and to EnumHelper.GetGuidForEnum; every call for that relation
  * must use the same string. The Set methods call the matching Clear first and only then
- * FormAssociation, so Set replaces the links rather than adding to them. For a single-valued
- * relation, Get returns the first linked resource or null.
+ * FormAssociation, so Set replaces the links rather than adding to them. Relations that hold many
+ * resources also have Add methods, which call FormAssociation without a Clear, so existing links
+ * stay in place. For a single-valued relation, Get returns the first linked resource or null, and
+ * there is no Add.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,31 @@
         }
         
         /// <summary>
+        /// Converts the given incidents to ids and links them to the file next to the incidents
+        /// that are already linked.
+        /// </summary>
+        public void AddServiceDeskIncidentsForZSoftwareInstallationFile(ServiceDeskIncident[] serviceDeskIncidents, ZSoftwareInstallationFile zSoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForZSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), zSoftwareInstallationFile.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given incident ids without clearing first. The ids are passed on unfiltered,
+        /// even if some are linked already. A null or empty array only obtains the proxy.
+        /// </summary>
+        public void AddServiceDeskIncidentsForZSoftwareInstallationFileById(Guid[] serviceDeskIncidentsIds, Guid zSoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Get a web service proxy.
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            
+            // Skip the remote call when there is nothing to link.
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForZSoftwareInstallationFile"), zSoftwareInstallationFileId, serviceDeskIncidentsIds);
+            }
+        }
+        
+        /// <summary>
         /// Forwards to the ById overload; a null file throws before any remote call is made.
         /// </summary>
         public InventoryRule GetIsUpgradableForZSoftwareInstallationFile(ZSoftwareInstallationFile zSoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
@@ -227,8 +254,8 @@
         
         /// <summary>
         /// For this multi-valued relation, Set leaves exactly one policy: all current policies are
-        /// cleared first. To add a policy without dropping others, FormAssociation would have to be
-        /// called without the clear.
+        /// cleared first. To add policies without dropping others, use
+        /// AddDefaultPackagePolicyForZSoftwareInstallationFileById.
         /// </summary>
         public void SetDefaultPackagePolicyForZSoftwareInstallationFileById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -240,6 +267,31 @@
             
             // Links the one childId after the full clear, so {P1, P2} becomes {childId}.
             service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForZSoftwareInstallationFile"), parentId, new Guid[]{childId});
+        }
+        
+        /// <summary>
+        /// Converts the given rules to ids and links them as further default package policies;
+        /// policies that are already linked stay.
+        /// </summary>
+        public void AddDefaultPackagePolicyForZSoftwareInstallationFile(InventoryRule[] defaultPackagePolicy, ZSoftwareInstallationFile zSoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForZSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), zSoftwareInstallationFile.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given policy ids without clearing first, so {P1, P2} plus [P3] becomes
+        /// {P1, P2, P3}. The ids are passed on unfiltered, even if some are linked already.
+        /// </summary>
+        public void AddDefaultPackagePolicyForZSoftwareInstallationFileById(Guid[] defaultPackagePolicyIds, Guid zSoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Get a web service proxy.
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            
+            // Skip the remote call when there is nothing to link.
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForZSoftwareInstallationFile"), zSoftwareInstallationFileId, defaultPackagePolicyIds);
+            }
         }
         
         /// <summary>
@@ -510,6 +562,31 @@
         }
         
         /// <summary>
+        /// Converts the given changes to ids and links them to the file next to the changes that
+        /// are already linked.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForZIPSoftwareInstallationFile(ServiceDeskChange[] serviceDeskChangesAffectingResource, ZIPSoftwareInstallationFile zIPSoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForZIPSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), zIPSoftwareInstallationFile.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given change ids without clearing first. The ids are passed on unfiltered,
+        /// even if some are linked already.
+        /// </summary>
+        public void AddServiceDeskChangesAffectingResourceForZIPSoftwareInstallationFileById(Guid[] serviceDeskChangesAffectingResourceIds, Guid zIPSoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Get a web service proxy.
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            
+            // Skip the remote call when there is nothing to link.
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForZIPSoftwareInstallationFile"), zIPSoftwareInstallationFileId, serviceDeskChangesAffectingResourceIds);
+            }
+        }
+        
+        /// <summary>
         /// Object overload returning every linked service desk problem.
         /// </summary>
         public ServiceDeskProblem[] GetServiceDeskProblemsForZIPSoftwareInstallationFile(ZIPSoftwareInstallationFile zIPSoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
@@ -599,6 +676,31 @@
             // The relation string must be identical to the one used by the Get, Clear and Remove
             // methods for problems.
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForZIPSoftwareInstallationFile"), parentId, new Guid[]{childId});
+        }
+        
+        /// <summary>
+        /// Converts the given problems to ids and links them to the file next to the problems that
+        /// are already linked.
+        /// </summary>
+        public void AddServiceDeskProblemsForZIPSoftwareInstallationFile(ServiceDeskProblem[] serviceDeskProblems, ZIPSoftwareInstallationFile zIPSoftwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForZIPSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), zIPSoftwareInstallationFile.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given problem ids without clearing first. The ids are passed on unfiltered,
+        /// even if some are linked already.
+        /// </summary>
+        public void AddServiceDeskProblemsForZIPSoftwareInstallationFileById(Guid[] serviceDeskProblemsIds, Guid zIPSoftwareInstallationFileId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // Get a web service proxy.
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            
+            // Skip the remote call when there is nothing to link.
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForZIPSoftwareInstallationFile"), zIPSoftwareInstallationFileId, serviceDeskProblemsIds);
+            }
         }
         
         /// <summary>
